The microphone preview reports only the level of the most recent meter update. A short loud sound is gone by the next update, so a screen that polls the level can miss it. Everything from 0 dBFS upwards reads as a full bar, so a microphone pushed into overload by the volume setting looks the same as one that just fits. The preview should also offer a recent peak that lingers briefly and then falls, and a sign of recent clipping. Both should start afresh when the volume is set. The existing level must keep its values.

The preview exists so that someone can choose a sensible microphone volume before recording, and the meter is the only measured evidence it gives them. Today that evidence is one float. OnMeterUpdated takes the louder of two channels, maps it onto 0 to 1 and overwrites _level, and Level hands back whatever was written last. Nothing in that path remembers an earlier value, so the answer a reader gets depends entirely on when it happens to ask.

That causes the first gap. The callback writes on the meter's own schedule, while a reader polls on another. If a syllable peaks at -12 dB and the following update is at -48 dB, _level goes from 0.8 to 0.2. A reader arriving after the second update sees 0.2 and has no way to learn about the 0.8. Polling faster narrows the window without closing it, and the preview is the one place that receives every update.

The second gap is at the top of the range. The mapping clamps to 1, so 0 dB gives 60/60 = 1, and +3 dB gives 63/60 = 1.05, which is also clamped to 1. SetVolume allows up to 200 percent, a linear gain of 2 or about 6 dB, so readings above full scale are probably easy to reach with a hot microphone, provided the meter reports levels after the source volume. A full bar therefore cannot separate a good loud signal from an overloaded one.

I want both answers to come from this class and not from its consumer. CaptureRecorder forwards Level as a single float and falls back to 0 when there is no preview, so by the time a value gets there the decibel figure is already clamped and the skipped updates are lost. No amount of smoothing on that side can restore either. Level itself has to keep its meaning, because that forwarding relies on it, so the new information belongs in separate members beside it.

For the peak I use the usual hold-then-fall behaviour: the highest recent reading stays put for 1500 ms and then drops at 20 dB per second. I store the decibel value and the tick at which it was captured, and work out the present position whenever somebody asks. The alternative is to lower a stored value on every callback, but that ties the fall to how often the callback runs and freezes the marker if updates stop. Working from elapsed time avoids both problems and needs no timer.

Take the same two readings again, with the quiet level of -48 dB persisting. Level still goes from 0.8 to 0.2. PeakLevel returns 0.8 until 1500 ms have gone by. At 2000 ms it has been falling for 500 ms, which is 10 dB, so it stands at -22 dB, or 38/60, roughly 0.63. After about 3300 ms it has come down 36 dB and meets the quiet signal at 0.2, where the next equal or louder update takes over as the held peak.

The held value is capped at 0 dB before it is stored. Without the cap, a +6 dB burst would keep the marker pinned at the top for another 0.3 seconds after the hold ends, since it would spend that time falling through a range that clamps to 1 anyway. With the cap the marker begins to move as soon as the hold is over. The overload is not lost through this, because the clipping test looks at the raw decibel value and not at the capped one.

Clipping is a separate boolean, true for less than 2000 ms after the last reading at or above -0.1 dB. I place the threshold slightly under zero because the largest positive value of an integer sample format converts to a hair below full scale, so a test against exactly 0 could miss a microphone that is already flattening its peaks. A +3 dB reading therefore gives Level 1 and IsClipping true, while -0.2 dB gives a Level just under 1 and leaves the flag alone.

Setting the volume has to clear this memory. Somebody who sees the overload sign and pulls the slider down wants to know whether the new setting is good, and a mark earned under the old gain would mislead them for up to two seconds. SetVolume therefore forgets the held peak and the clip time after applying the gain. It does so even when the percentage is unchanged, which costs little, since a signal that is still too loud sets the mark again on its next update.

Threads need some care. Level is a single float, and Volatile is enough for it. The held peak is a value together with a time, and a reader that combined a new value with an old time would compute a false drop. I guard the held value, its tick and the clip tick with a small lock. The work inside is a few comparisons and assignments, so the meter thread should not be kept waiting for any meaningful time.

The one ordering rule is that SetVolume must not hold that lock while calling into libobs. The native meter may well hold a lock of its own while it runs our callback, and the callback then wants ours, so taking them in the opposite order could deadlock. Applying the gain first and clearing afterwards avoids that. A callback already under way with the old gain may still land after the clearing; the effect is one stale mark that expires by itself, which I accept.

Quiet and odd readings need defined results too. A non-finite reading, such as negative infinity for digital silence, still makes Level 0 and never reaches the peak memory, so a held peak keeps falling on its own clock. Before any reading arrives the held value is negative infinity, which the shared mapping turns into 0. PeakLevel also never returns less than the Level it reads, because between two updates the falling marker could otherwise slip a little below the live bar.

The mapping to 0 to 1 moves into one helper used by both the live level and the held peak, with the floor of -60 dB as a constant. The arithmetic is the same as now: subtracting -60 is adding 60, and the divisor is 60. Two copies of that expression would be a poor idea, because a marker drawn on a scale slightly different from its bar is hard to notice and annoying to trace. The header comment and the callback's summary need to mention the new state as well.

Tests should pin that -12 dB still gives a Level of 0.8 and that -70 dB and negative infinity give 0. Beyond that, they should check that the peak survives a quieter reading, falls after the hold, and disappears from both new members when the volume is set. A pair of readings at -0.2 and +3 dB covers the clipping threshold. The callback is private and the clock is the system tick count, so such a test probably needs a seam or real waiting. Showing the new values on screen requires CaptureRecorder to forward them, which is a separate step.

@@ -2,7 +2,9 @@
  * Plays a chosen microphone through the default Windows monitoring device and reports its live
  * peak level, with optional rnnoise noise suppression. The constructor can start its own libobs
  * context. It then builds a WASAPI capture source and attaches a volume meter whose native
- * callback updates a level field, which Level reads from any thread. Dispose tears these down in
+ * callback updates a level field, which Level reads from any thread. The same callback keeps a
+ * short memory of the loudest recent peak and of clipping, read through PeakLevel and IsClipping
+ * and forgotten when the volume is set. Dispose tears these down in
  * reverse, and the constructor calls it on any failure so a partly built instance releases what it
  * created.
  */
@@ -14,6 +16,18 @@
 internal sealed class ObsMicrophonePreview : IDisposable
 {
     private const string NoiseFilterId = "noise_suppress_filter";
+    /// <summary>
+    /// Bottom of the meter window in dBFS. It maps to 0, and 0 dBFS maps to 1.
+    /// </summary>
+    private const float MeterFloorDb = -60f;
+    /// <summary>
+    /// Readings at or above this count as clipping. It sits just under 0 dBFS because the largest
+    /// positive integer sample converts to slightly less than full scale.
+    /// </summary>
+    private const float ClipThresholdDb = -0.1f;
+    private const long ClipHoldMs = 2000;
+    private const long PeakHoldMs = 1500;
+    private const float PeakFallDbPerSecond = 20f;
     /// <summary>
     /// When true, this instance starts libobs itself and must shut it down and unload the library
     /// in Dispose.
@@ -37,6 +51,17 @@
     /// Volatile.
     /// </summary>
     private float _level;
+    /// <summary>
+    /// Guards the three fields below, which the meter callback thread and readers share. Never
+    /// held while calling libobs, because the callback takes it from inside native code.
+    /// </summary>
+    private readonly object _peakLock = new();
+    /// <summary>
+    /// Loudest recent reading in dBFS, at most 0, as it was at _heldPeakTick.
+    /// </summary>
+    private float _heldPeakDb = float.NegativeInfinity;
+    private long _heldPeakTick;
+    private long? _clipTick;
 
     public ObsMicrophonePreview(string deviceId, int volumePercent, bool suppressNoise, bool ownsContext)
     {
@@ -99,10 +124,45 @@
 
     public float Level => Volatile.Read(ref _level);
 
+    /// <summary>
+    /// Loudest recent level on the same 0 to 1 scale as Level. It is held briefly, then falls
+    /// steadily, and is never below the live level.
+    /// </summary>
+    public float PeakLevel
+    {
+        get
+        {
+            float held;
+            lock (_peakLock)
+                held = HeldPeakDb(Environment.TickCount64);
+            return Math.Max(Level, NormalizeDb(held));
+        }
+    }
+
+    /// <summary>
+    /// True for a short time after a reading that reached full scale.
+    /// </summary>
+    public bool IsClipping
+    {
+        get
+        {
+            lock (_peakLock)
+                return _clipTick is { } tick && Environment.TickCount64 - tick < ClipHoldMs;
+        }
+    }
+
     public void SetVolume(int volumePercent)
     {
-        if (_source != 0)
-            ObsNative.obs_source_set_volume(_source, Math.Clamp(volumePercent, 0, 200) / 100f);
+        if (_source == 0)
+            return;
+
+        ObsNative.obs_source_set_volume(_source, Math.Clamp(volumePercent, 0, 200) / 100f);
+        // Peaks measured under the previous gain say nothing about the new one.
+        lock (_peakLock)
+        {
+            _heldPeakDb = float.NegativeInfinity;
+            _clipTick = null;
+        }
     }
 
     private void InitializeAudioContext()
@@ -222,7 +282,7 @@
 
     /// <summary>
     /// Called from native code. peak points to per-channel dBFS floats; only the first two channels
-    /// are read.
+    /// are read. Updates the live level and, for finite readings, the peak memory.
     /// </summary>
     private void OnMeterUpdated(nint volmeter, nint magnitude, nint peak, nint inputPeak)
     {
@@ -234,7 +294,39 @@
         var db = Math.Max(left, right);
         // Maps the louder channel from a -60..0 dB window onto 0..1: -12 dB gives (-12+60)/60 =
         // 0.8, -70 clamps to 0, and a non-finite value such as negative infinity becomes 0.
-        Volatile.Write(ref _level, float.IsFinite(db) ? Math.Clamp((db + 60f) / 60f, 0f, 1f) : 0f);
+        Volatile.Write(ref _level, NormalizeDb(db));
+        if (float.IsFinite(db))
+            RememberPeak(db);
+    }
+
+    private static float NormalizeDb(float db)
+        => float.IsFinite(db) ? Math.Clamp((db - MeterFloorDb) / -MeterFloorDb, 0f, 1f) : 0f;
+
+    /// <summary>
+    /// Where the held peak stands at the given tick. The caller must hold _peakLock.
+    /// </summary>
+    private float HeldPeakDb(long now)
+    {
+        var fallingMs = now - _heldPeakTick - PeakHoldMs;
+        return fallingMs <= 0 ? _heldPeakDb : _heldPeakDb - fallingMs / 1000f * PeakFallDbPerSecond;
+    }
+
+    private void RememberPeak(float db)
+    {
+        var now = Environment.TickCount64;
+        // Capped at full scale so the held peak starts to fall visibly as soon as the hold ends.
+        var capped = Math.Min(db, 0f);
+        lock (_peakLock)
+        {
+            if (capped >= HeldPeakDb(now))
+            {
+                _heldPeakDb = capped;
+                _heldPeakTick = now;
+            }
+
+            if (db >= ClipThresholdDb)
+                _clipTick = now;
+        }
     }
 
     public void Dispose()
